Sales imported from the old system keep their invoice as an inline image, and that image is handled differently from an attached invoice. A sale counts as having an invoice even when the image is empty or unreadable. Its file name shows blank, downloads get a .jpg extension for anything but PNG, and a fixed-name download still creates numbered copies. Replacing such an invoice is also audited as a first attachment. Treat a readable imported image as a full invoice in all these respects, and an unreadable one as no invoice. Attached invoices must keep working as they do now, and the old column stays untouched.

A sale's invoice can live in two places: a live row in ventas_documentos, or a data URI in ventas.docu_imagen_base64 for imported sales. Tiene, Nombre and Descargar each decide for themselves what counts, and they do not agree. Tiene accepts any old value starting with "data:image/". Descargar also wants a comma past position 0 and a payload that decodes. Nombre ignores the old column completely, and its summary even says so.

The mismatch in Tiene matters most, because its answer is a promise that there is something to open. FacturaDelSii returns early when Tiene is true, so a sale with a damaged imported image is taken as settled there and probably never gets a proper document from that route. The check therefore has to mean "there are bytes I can hand over", not "the column looks like an image".

Take the value "data:image/png;base64," with nothing after the comma. Today Tiene returns true. In Descargar the comma sits at index 21, so the branch runs, an empty string decodes to zero bytes, and a zero-length .png is written and reported as success. With the new reading, the decoded length is 0, so the old column yields nothing: Tiene is false, Nombre is empty, and Descargar answers "Esta venta no tiene factura guardada."

The second example is "data:image/webp;base64,UklGRg==", which decodes to the four bytes of RIFF. That is not a usable picture, but it is enough to show the naming. Today the extension is .jpg, since everything that does not contain "image/png" falls there. MimeDe does not recognise those bytes, so the new code takes the declared type and the file ends in .webp. Nombre, which gives an empty string today when there is no attached row, gives "factura.webp".

I could patch each method where it goes wrong, but that leaves three definitions that can drift apart again. I prefer one private reader for the old column, and one above it that tries the attached row first and falls back to it. Both give the same small record of name, type and bytes. Descargar then has a single path, and the fixed-name comparison that already exists for attached invoices applies to imported ones without being written twice.

Another route is to copy imported images into ventas_documentos the first time they are read. That would make the fallback disappear over time, but it turns a question like Tiene into a write, and it moves saved data that other code may still read. Nothing in the problem needs it, so the old column is only read.

The condition for a live attached row also becomes one shared constant. Tiene already demands a content length above zero, while Nombre and the query in Descargar only ask for non-null content. With the shared condition, an empty row cannot lend its name to a sale that Tiene says has no invoice. Guardar refuses empty data, so this mostly closes a gap for rows that arrive some other way.

For the type, the leading bytes win over the declared one, which is the rule Descargar already follows for attached rows. An old value that says PNG but holds a JPEG is now saved as .jpg. When the bytes are not recognised, I trust the declaration only for PNG, GIF, WebP and BMP, and keep JPEG for the rest, so an unusual subtype still lands on .jpg as it does now. I leave MimeDe alone on purpose: Guardar uses it to decide what is accepted, and teaching it GIF or WebP would quietly widen that.

The choice of extension moves into its own small function because Nombre needs it too. Its final case remains .pdf, as in the present switch. An attached row whose bytes are not recognised but whose stored type is GIF, WebP or BMP would now get a matching extension instead of .pdf; Guardar only stores the three types MimeDe knows, so I do not expect such rows.

The reader leaves the name of an imported image empty instead of inventing one. Descargar uses the caller's nombreBase when the stored name is empty, and that is exactly what imported images get today. The "factura" plus extension name is built separately, only for display and for the audit. Had I put it in the record, every ordinary download of an imported invoice would change from the caller's name to "factura", which nobody wants.

In Guardar, the name of the replaced document comes only from ventas_documentos, so replacing an imported image is recorded as adjuntar_factura with no previous file. When that lookup finds nothing, I ask the old column for its display name, and the existing audit code then picks reemplazar_factura and fills in the previous name. I do this only when auditar is true, since the value has no other use and decoding an image inside the transaction is wasted work otherwise. The comment beside the variable has to say this, because null no longer carries its meaning when auditing is off.

A payload that is not valid base64 makes Convert.FromBase64String throw. Today that lands in the catch of Descargar, which logs it and returns a message starting with "No se pudo guardar la factura: ". The new reader catches FormatException alone and treats the value as absent, so the user sees the plain "no invoice" answer, in line with Tiene. The log entry for that case goes away, which is a fair price: a damaged import is a state of the data, not a failure of the download. Other exceptions still travel as before.

There is a cost. Tiene already loads the whole old column when no attached row exists, and now it decodes it as well; Nombre starts reading it in the same situation. Both ask the attached table first, without pulling the content, so sales with a normal invoice pay nothing extra. ConsultaVentasViewModel calls the two together for one sale in two places, and each time that decodes the image twice. For a single selected sale I accept that; if a caller loops over many imported sales, it still has to be checked.

Tests should pin the agreement between the three methods on the same sale: a valid imported image, an empty payload, a value without a comma, invalid base64, and an attached row alongside an old image, where the attached one must win. I would also check that two fixed-name downloads of an unchanged imported image return the same path, that a normal download still takes the caller's name, and that the audit action is reemplazar_factura over a readable old image but adjuntar_factura over a damaged one.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Adjunto de una venta: la factura del cliente (PDF, JPG o PNG). Se guarda como BLOB en
 /// <c>ventas_documentos</c>. Las ventas antiguas pueden traer la imagen en base64 en
-/// <c>ventas.docu_imagen_base64</c>, que se sigue leyendo como respaldo.
+/// <c>ventas.docu_imagen_base64</c>, que se sigue leyendo como respaldo: mientras la imagen se
+/// pueda decodificar vale como cualquier factura; si está dañada, la venta no tiene factura.
 /// </summary>
 public static class FacturaAdjunta
 {
@@ -20,31 +21,36 @@
     /// </summary>
     public const long TopeBytes = 8L * 1024 * 1024;
 
-    /// <summary>¿Tiene la venta su factura guardada? Cuenta el respaldo: también es una factura.</summary>
+    /// <summary>
+    /// Condición de un adjunto vigente. A row only counts if it is not deleted and its BLOB has at
+    /// least one byte; replaced rows have contenido set to NULL, so they never count.
+    /// </summary>
+    private const string Vigente =
+        "venta_id = $v AND borrado = 0 AND contenido IS NOT NULL AND length(CAST(contenido AS BLOB)) > 0";
+
+    /// <summary>Una factura ya leída. El nombre va vacío si viene de la columna vieja.</summary>
+    private sealed record Adjunto(string Nombre, string Mime, byte[] Datos);
+
+    /// <summary>
+    /// ¿Tiene la venta su factura guardada? Cuenta el respaldo, siempre que la imagen se pueda abrir.
+    /// </summary>
     public static bool Tiene(SqliteConnection cn, long ventaId)
     {
-        // A row only counts if it is not deleted and its BLOB has at least one byte; replaced rows
-        // have contenido set to NULL, so they never count.
-        if (Db.Scalar<long>(cn,
-                "SELECT COUNT(*) FROM ventas_documentos\n" +
-                "                               WHERE venta_id = $v AND borrado = 0 AND contenido IS NOT NULL\n" +
-                "                                 AND length(CAST(contenido AS BLOB)) > 0",
+        // The attached table is asked first and without reading the content; the old column is
+        // only decoded when there is no live row.
+        if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM ventas_documentos WHERE " + Vigente,
                 ("$v", ventaId)) > 0) return true;
-        // Respaldo: ventas importadas traen la imagen en la columna vieja.
-        string datos = Db.Scalar<string>(cn, "SELECT docu_imagen_base64 FROM ventas WHERE id = $v",
-            ("$v", ventaId)) ?? "";
-        // Only a data URI for an image counts as a fallback invoice; any other text in the old
-        // column is treated as no invoice.
-        return datos.StartsWith("data:image/", StringComparison.Ordinal);
-    }
-
-    /// <summary>El nombre con que se ve en la ficha. Vacío si no hay adjunto por el nuevo medio.</summary>
+        return LeerRespaldo(cn, ventaId) != null;
+    }
+
+    /// <summary>
+    /// El nombre con que se ve en la ficha. Una imagen importada no trae nombre propio y se muestra
+    /// como "factura" con su extensión. Vacío si la venta no tiene factura.
+    /// </summary>
     public static string Nombre(SqliteConnection cn, long ventaId) =>
         Db.Scalar<string>(cn,
-            "SELECT nombre_archivo FROM ventas_documentos\n" +
-            "                                 WHERE venta_id = $v AND borrado = 0 AND contenido IS NOT NULL\n" +
-            "                                 ORDER BY id DESC LIMIT 1",
-            ("$v", ventaId)) ?? "";
+            "SELECT nombre_archivo FROM ventas_documentos WHERE " + Vigente + " ORDER BY id DESC LIMIT 1",
+            ("$v", ventaId)) ?? NombreRespaldo(cn, ventaId) ?? "";
 
     /// <summary>El tipo de archivo, mirando sus primeros bytes — no la extensión, que se puede inventar.</summary>
     public static string MimeDe(byte[] datos)
@@ -59,6 +65,18 @@
             return "image/png";
         return null;
     }
+
+    /// <summary>La extensión con que se guarda en disco un archivo de ese tipo.</summary>
+    private static string ExtensionDe(string mime) => mime switch
+    {
+        "image/jpeg" => ".jpg",
+        "image/png" => ".png",
+        // These three only come from imported images; Guardar does not accept them.
+        "image/gif" => ".gif",
+        "image/webp" => ".webp",
+        "image/bmp" => ".bmp",
+        _ => ".pdf",
+    };
 
     /// <summary>Revisa el archivo elegido — tipo y tamaño — antes de guardarlo.</summary>
     public static string Validar(string ruta)
@@ -127,14 +145,17 @@
             // A deleted or missing sale is rejected before any document row is touched.
             if (venta.Count == 0) return "La venta no existe.";
 
-            // Read inside the transaction so the audit can say what was replaced; null means this
-            // is the first invoice for the sale.
+            // Read inside the transaction so the audit can say what was replaced; when auditing,
+            // null means this is the first readable invoice for the sale, old column included.
             string reemplazado;
             using (var tx = cn.BeginTransaction())
             {
                 reemplazado = Db.Scalar<string>(cn,
                     "SELECT nombre_archivo FROM ventas_documentos\n                                                    WHERE venta_id = $v AND borrado = 0 ORDER BY id DESC LIMIT 1",
                     ("$v", ventaId));
+                // An imported image is also an invoice being replaced. Only the audit needs its
+                // name, so it is not decoded otherwise; the old column itself is left as it is.
+                if (auditar) reemplazado ??= NombreRespaldo(cn, ventaId);
                 // Previous rows are soft-deleted and their content is cleared in the same
                 // transaction as the insert, so each sale has at most one live invoice with
                 // content.
@@ -167,7 +188,56 @@
     }
 
     /// <summary>
+    /// Lee la factura de la venta: primero la adjunta, después la imagen importada. <c>null</c> si
+    /// no hay ninguna que se pueda abrir.
+    /// </summary>
+    private static Adjunto Leer(SqliteConnection cn, long ventaId)
+    {
+        // The newest live row wins.
+        var filas = Db.Query(cn,
+            "SELECT nombre_archivo, mime_type, CAST(contenido AS BLOB) AS contenido" +
+            " FROM ventas_documentos WHERE " + Vigente + " ORDER BY id DESC LIMIT 1",
+            ("$v", ventaId));
+        if (filas.Count > 0 && filas[0]["contenido"] is byte[] datos && datos.Length > 0)
+        {
+            // El mime se mira en el archivo mismo: prevalece sobre lo guardado.
+            string mime = MimeDe(datos) ?? filas[0]["mime_type"] as string ?? "application/pdf";
+            return new Adjunto((filas[0]["nombre_archivo"] as string ?? "").Trim(), mime, datos);
+        }
+        return LeerRespaldo(cn, ventaId);
+    }
+
+    /// <summary>
+    /// Lee la imagen de la columna vieja. <c>null</c> si no hay, está vacía o no se puede decodificar.
+    /// </summary>
+    private static Adjunto LeerRespaldo(SqliteConnection cn, long ventaId)
+    {
+        string uri = Db.Scalar<string>(cn, "SELECT docu_imagen_base64 FROM ventas WHERE id = $v",
+            ("$v", ventaId)) ?? "";
+        int coma = uri.IndexOf(',');
+        // Only a data URI for an image counts; any other text in the old column is no invoice.
+        if (!uri.StartsWith("data:image/", StringComparison.Ordinal) || coma < 0) return null;
+
+        byte[] datos;
+        try { datos = Convert.FromBase64String(uri[(coma + 1)..]); }
+        catch (FormatException) { return null; }
+        if (datos.Length == 0) return null;
+
+        // The bytes decide the type; the declared one only helps when they are not recognised, and
+        // any subtype outside this short list is taken as JPEG.
+        string declarado = uri["data:".Length..coma].Split(';')[0].Trim().ToLowerInvariant();
+        string mime = MimeDe(datos) ??
+            (declarado is "image/png" or "image/gif" or "image/webp" or "image/bmp" ? declarado : "image/jpeg");
+        return new Adjunto("", mime, datos);
+    }
+
+    /// <summary>El nombre con que se muestra la imagen importada, o <c>null</c> si no hay.</summary>
+    private static string NombreRespaldo(SqliteConnection cn, long ventaId) =>
+        LeerRespaldo(cn, ventaId) is { } respaldo ? "factura" + ExtensionDe(respaldo.Mime) : null;
+
+    /// <summary>
     /// Guarda la factura de una venta en <c>Descargas</c>. Devuelve la ruta o un mensaje.
+    /// Con <paramref name="nombreFijo"/> se reutiliza el archivo ya descargado si es idéntico.
     /// </summary>
     public static (string Ruta, string Error) Descargar(long ventaId, string nombreBase, bool nombreFijo = false)
     {
@@ -175,28 +245,14 @@
         {
             using var cn = Db.Open();
 
-            // Primero la factura recibida — así queda tal cual llegó, sin reprocesarla.
-            var filas = Db.Query(cn,
-                "SELECT nombre_archivo, mime_type, CAST(contenido AS BLOB) AS contenido\n" +
-                "                                     FROM ventas_documentos\n" +
-                "                                    WHERE venta_id = $v AND borrado = 0 AND contenido IS NOT NULL\n" +
-                "                                    ORDER BY id DESC LIMIT 1",
-                ("$v", ventaId));
-            // The newest live row wins. An empty or non-byte value falls through to the old base64
-            // column.
-            if (filas.Count > 0 && filas[0]["contenido"] is byte[] datos && datos.Length > 0)
+            // Sea adjunta o importada, se escribe tal cual llegó, sin reprocesarla.
+            if (Leer(cn, ventaId) is { } factura)
             {
-                // El mime se mira en el archivo mismo: prevalece sobre lo guardado.
-                string mime = MimeDe(datos) ?? filas[0]["mime_type"] as string ?? "application/pdf";
-                string ext = mime switch
-                {
-                    "image/jpeg" => ".jpg",
-                    "image/png" => ".png",
-                    _ => ".pdf",
-                };
+                byte[] datos = factura.Datos;
+                string ext = ExtensionDe(factura.Mime);
 
                 // Si el adjunto trae su propio nombre, ese es el que manda.
-                string limpio = Path.GetFileNameWithoutExtension((filas[0]["nombre_archivo"] as string ?? "").Trim());
+                string limpio = Path.GetFileNameWithoutExtension(factura.Nombre);
                 // With nombreFijo, the caller's base name always replaces the stored file name, so
                 // repeat downloads aim at the same path.
                 if (limpio.Length == 0 || nombreFijo) limpio = nombreBase;
@@ -213,22 +269,6 @@
                 return (ruta, null);
             }
 
-            // Respaldo: ventas importadas antes de la migración traen la imagen en la columna
-            // vieja.
-            string datosBase64 = Db.Scalar<string>(cn, "SELECT docu_imagen_base64 FROM ventas WHERE id = $v",
-                ("$v", ventaId)) ?? "";
-            int coma = datosBase64.IndexOf(',');
-            // A comma at position 0 or missing means there is no payload to decode, so nothing is
-            // written.
-            if (datosBase64.StartsWith("data:image/", StringComparison.Ordinal) && coma > 0)
-            {
-                // Any image subtype other than PNG is saved as .jpg.
-                string extImg = datosBase64.Contains("image/png") ? ".png" : ".jpg";
-                string ruta = Carpetas.RutaLibre(nombreBase, extImg);
-                File.WriteAllBytes(ruta, Convert.FromBase64String(datosBase64[(coma + 1)..]));
-                return (ruta, null);
-            }
-
             return (null, "Esta venta no tiene factura guardada.");
         }
         catch (Exception ex)
